Every time a topic page is opened, the topic's hit count goes up by one, even when the reader is the topic's own author. Authors who keep checking their own topic for replies inflate its count. Views by the author should leave the count unchanged, while guests and other members still count.

In D1_4A the hit count is raised without any condition. It reads the cached "B6_3" through B6_3_Read, adds one and stores the result with B6_3_Up using "N". That marks the entry so that B6_3_Clear later writes the count back to P_QZ_B3. The topic author is already in U1_1, and the same comparison with LoginName is used a few lines earlier for the B6_9 "2" closure. So this page already knows whether the reader is the author, and it is the right place to decide whether a view counts.

I only need to guard the B6_3_Up call. Changing B6_3_Up or B6_3_Read would be wrong. Other code calls B6_3_Up to set counts directly, for example when posting with "Y", and calls B6_3_Read for single fields. Neither of those has anything to do with page views. A per-session "seen once" rule would be a different feature and would bring in state this file does not use. The author rule needs nothing except U1_1 and LoginName.

The tricky case is guests. A guest has an empty LoginName. If a topic's U1_1 were also empty, a plain equality test would treat the guest as the author and skip the count. I therefore require LoginName to be non-empty before a view can count as the author's own. When the view is skipped, B6_3_Up does not run, so "_Up" keeps its current value. A topic read only by its author then creates no write-back in B6_3_Clear. "_Ref" is still refreshed, because the later Hit script reads the count again through B6_3_Read, which touches "_Ref". The comment above that script says the count it shows is the one after the increment, so I reword it to cover the unchanged total too.

Take a cached count of 10. A different member opens the page. Today and afterwards the page shows 11 and "_Up" becomes "N". Now the author opens it. Today the page shows 11. Afterwards it shows 10, and "_Up" stays whatever it was, for example "Y". A guest viewing a topic with an empty U1_1 still moves 10 to 11. A test should check all three cases and confirm that the author's view leaves "_Up" unchanged.

@@ -612,7 +612,14 @@
             }
 
             //更新点击数
-            B6_3_Up(BBS_ID, "B6_3", (Convert.ToInt32(B6_3_Read(BBS_ID, "B6_3")) + 1).ToString(), "N");
+            // The author reading their own topic does not raise the hit count, so the count only
+            // reflects other readers. A guest has an empty LoginName and is always counted, even
+            // when U1_1 is empty.
+            bool IsAuthorView = (LoginName != "" && U1_1 == LoginName);
+            if (!IsAuthorView)
+            {
+                B6_3_Up(BBS_ID, "B6_3", (Convert.ToInt32(B6_3_Read(BBS_ID, "B6_3")) + 1).ToString(), "N");
+            }
 
             Ds1_sb.Replace("<!--本版版主-->", TreeAdminUserName);
 
@@ -790,8 +797,8 @@
 			Response.Write("}");
 			Response.Write("</script>");
 			// This fills the ZT and Hit elements after the body has been written. Hit reads the
-			// count after the increment at 501, so it shows the new total and refreshes "_Ref"
-			// again.
+			// count after the increment above, so it shows the new total, or the unchanged total
+			// when the author is viewing, and refreshes "_Ref" again.
 			Response.Write("<script>document.all.ZT.innerHTML='" + pnx.ubb2(B6_14) + "';document.all.Hit.innerHTML='" + B6_3_Read(BBS_ID, "B6_3") + "';</script>");
             Response.Write("<script>");
 			Response.Write("function ck()");
